The race scene's ground command can only put all four wheels of the player's car on the same ground. That makes it impossible to drive the case the dirt beside the track exists for: a car running with two wheels on the road and two on the dirt. The command should also let a script pick the front, rear, left or right wheels.

Malformed input currently throws instead of returning an error. This covers a missing target for hit or ground and a slip that is not a number. The command should return an error message, as its contract promises.

Command handles two words. "hit WHAT" finds the player's car by the Player tag and the target by tag or by name, then calls StandIn.Collide. "ground TAG [SLIP]" walks the direct children of the car. Every child holding a WheelCollider is handed to StandIn.PutGround with the target's collider and a slip read by float.Parse from the third word. After either word, StandIn.Frame runs and the method returns null. Errors come back as strings, and RaceScene forwards anything that is not speed, cross or pit straight here.

The gap is in ground. The third word is the only extra argument, and it goes unchecked into float.Parse. Every wheel child gets the same ground, so there is no way to state that only some wheels left the asphalt. Yet the "Base" object built in Build is tagged Base and has its own BoxCollider, and the summary calls the ground beside the track dirt. Half-on, half-off is the interesting case for anything that reacts to surface per wheel, such as grip, sound or damage, and today a script cannot express it.

Two nearby failures break the "returns an error" promise. "hit" or "ground" with no second word reaches w[1] and throws IndexOutOfRangeException. "ground Base rear" today reaches float.Parse("rear") and throws a FormatException. Both should come back as messages, like the other failures in the method.

To pick wheels I need some way to tell them apart, and the only thing I can count on is where each sits on the car. The loop already walks the car's direct children, so t.localPosition is in the car's own space. A positive z is ahead of the car's origin, which is front. A negative z is rear, a negative x is left, and a positive x is right. Matching wheel names is the other option the code hints at, since children are found by name elsewhere. But I do not know what the wheel objects are called, and names would tie the command to one car model. Geometry works for any car whose wheels sit around its origin, which is probably every car here. A wheel exactly on an axis (z or x of 0) belongs to neither side of that axis. That seems right, since such a wheel is not really front or rear.

The extra words after TAG become optional in any order. Each word that parses as a float is the slip. Each word naming a wheel group (all, front, rear, left, right) picks the group. Anything else returns an error naming the word. So "ground Base 0.2 rear" and "ground Base rear 0.2" mean the same. "ground Base 0.3" keeps its meaning exactly: all wheels, slip 0.3. For parsing I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so every slip accepted today is still accepted with the same value. If a word repeats, the last one wins, which is the least surprising rule for a test script. The group names live in one static array that the parser checks, and a small helper decides whether a wheel position belongs to a group. The default branch of the helper covers "all".

If the chosen group matches no wheel, silently framing would hide a mistake, so the command returns "no WHEELS wheels on the car" and skips StandIn.Frame. That also covers a car with no wheel children at all, which today quietly returns null. That case is a small behaviour change, but the command doing nothing while reporting success is exactly what a test should not accept. The missing-argument check goes after the car lookup, so "hit" with no car still answers "no car Player" as before. Only the case that used to throw changes.

Examples. Today "ground Base 0.3" puts each wheel child on Base with slip 0.3, and that stays the same. Today "ground Base rear" throws FormatException. After the change it grounds only the children whose localPosition.z is below 0 on Base, with slip 0, then frames and returns null. "ground Carretera left" followed by "ground Base right" leaves the car straddling the track edge. "hit" alone now returns "hit needs what to touch" instead of throwing. "ground Base fast" returns "neither a slip nor wheels: fast".

A test should pin down four things. The two orders of slip and group give the same result. Only wheels with the right sign of localPosition.z or x receive PutGround. A group with no matching wheel returns the error without a frame. The hit path and plain ground with a number keep their current results. I update the summary to describe the new arguments, since "its four wheels" is no longer always true. The array lookup uses Array.IndexOf, so I add a using for System. The file never names Object or Random, so the new import causes no ambiguity with UnityEngine.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -50,14 +51,17 @@
 
 		/// <summary>
 		/// hit WHAT: the player's car collides with the object tagged or named WHAT (Muro, PlayerIA).
-		/// ground TAG [SLIP]: its four wheels stand on the ground tagged TAG (Carretera, Base),
-		/// slipping sideways by SLIP. Returns an error, or null when done.
+		/// ground TAG [SLIP] [WHEELS]: its wheels stand on the ground tagged TAG (Carretera, Base),
+		/// slipping sideways by SLIP. WHEELS picks which of them by where they sit on the car: all (the
+		/// default), front, rear, left or right, so the car can run with two wheels on the dirt.
+		/// SLIP and WHEELS may come in either order. Returns an error, or null when done.
 		/// </summary>
 		public static string Command(string[] w)
 		{
 			if (w[0] != "hit" && w[0] != "ground") return "unknown command " + w[0];
 			GameObject car = GameObject.FindGameObjectWithTag("Player");
 			if (!car) return "no car Player";
+			if (w.Length < 2) return w[0] + " needs what to touch";
 			GameObject other = GameObject.FindGameObjectWithTag(w[1]);
 			if (!other) other = GameObject.Find(w[1]);
 			if (!other || !other.collider) return "nothing to touch named or tagged " + w[1];
@@ -65,15 +69,47 @@
 				StandIn.Collide(car.collider, other.collider);
 			else
 			{
-				float slip = w.Length > 2 ? float.Parse(w[2], CultureInfo.InvariantCulture) : 0;
+				float slip = 0;
+				string wheels = "all";
+				for (int i = 2; i < w.Length; i++)
+				{
+					float number;
+					if (float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+						slip = number;
+					else if (Array.IndexOf(WheelGroups, w[i]) >= 0)
+						wheels = w[i];
+					else
+						return "neither a slip nor wheels: " + w[i];
+				}
+				int grounded = 0;
 				foreach (Transform t in car.transform)
 				{
 					WheelCollider wheel = t.GetComponent<WheelCollider>();
-					if (wheel) StandIn.PutGround(wheel, other.collider, slip);
+					if (wheel && InGroup(t.localPosition, wheels))
+					{
+						StandIn.PutGround(wheel, other.collider, slip);
+						grounded++;
+					}
 				}
+				if (grounded == 0) return "no " + wheels + " wheels on the car";
 			}
 			StandIn.Frame();
 			return null;
 		}
+
+		static readonly string[] WheelGroups = { "all", "front", "rear", "left", "right" };
+
+		// Whether a wheel at local position p on the car belongs to the named wheels.
+		static bool InGroup(Vector3 p, string wheels)
+		{
+			switch (wheels)
+			{
+				case "front": return p.z > 0;
+				case "rear": return p.z < 0;
+				case "left": return p.x < 0;
+				case "right": return p.x > 0;
+				default: return true;
+			}
+		}
 	}
 }
